Sending exports to trusted networks can open a dialog whose list can never show a row. The check that decides whether there is anything to send accepts some exports that the list always hides, and it breaks outright on an export with no matching network. The own network also counts as a partner in the checks, the unprocessed-import warning included, though the list leaves it out.

Make the checks and the list agree on what can be sent, ignoring the own network throughout, and settle this before any of the dialog is prepared. Existing messages and sending stay as they are.

The command answers one question twice. Before the dialog opens, it asks whether any export is worth sending. Once the dialog is up, the list filter asks the same thing for each row. Both answers come from the same two dictionaries, export status by Id and trusted gate coordinator by Id, but the conditions are written out separately and do not say the same thing.

The filter is the stricter of the two. It wants an export for the row, a coordinator value for the network, and then a status of RequireSending, or Sent as well when the common filter is on. The check starts the same way but ends with an extra alternative: any export whose status is Sent passes, whether or not its network has a coordinator. That last clause makes the coordinator test pointless for Sent exports.

Take a case with values. Network 12 has no coordinator and its export is Sent, while network 7 has a coordinator and an export in some state that is neither RequireSending nor Sent. Network 7 gets past the test for external networks. In the export check, entry 12 gives false for the coordinator part and true for the trailing Sent part, so the dialog opens. The filter then rejects row 12 for its missing coordinator and row 7 for its status, with the common filter on or off. The user is left with an empty list that no setting can fill, when the message about having nothing to send is the right answer.

The second fault is in the lookup itself. The check indexes networks by the key of each export without asking whether the key is there. If an export has Id 40 and no network with Id 40 came back, evaluation reaches networks[40] and throws KeyNotFoundException, unless an earlier export has already satisfied the Any. So the outcome even depends on the order in which exports arrive. The filter has no such trouble with an orphan export, because it starts from a network row and not from an export.

The third mismatch is the own network. The networks query runs before IsOwnNetwork is set to false on it, so the dictionary holds every network, while the rows come from the same query object after the filter is set. If the own network, say Id 1, is the only one with a coordinator value, the check for external networks passes on the strength of a network the list will never load. Whether the own network really carries such a value in practice I cannot tell from this code, but the check claims to be about external networks and should be.

I want one statement of what can be sent, made once. The natural shape is a dictionary holding only the exports that qualify: the network is known and external, it has a coordinator, and the status is RequireSending or Sent. I call it sendableExports. The early exit then asks only whether it is empty, and the filter asks whether the row is in it and, with the common filter off, whether its status is RequireSending. Neither side restates the coordinator rule, so they cannot drift apart again.

The smaller remedy would be to drop the trailing Sent clause and put a ContainsKey in front of the lookup. That cures the two plain faults, but it leaves two copies of a rule that have already diverged once. A shared predicate method is another option, but it would have to take both dictionaries and be called from two places with a key, which is more machinery than a precomputed set. The filter closes over local variables already, so a local dictionary fits how the command is written.

The own network is best excluded at the source. Setting the IsOwnNetwork filter as soon as the query object is created means the same query feeds both the checks and the list loader, instead of being changed halfway through. The loader already receives the query with that filter on it, and it probably reaches the same service underneath, so I expect GetEntityObjectsByQuery to honour it. That is still worth confirming, because the checks now rely on it.

This has one side effect that a user could notice. The footer warning about unprocessed imports passes networks.Keys to the service, and those keys no longer include the own network. An unprocessed import recorded against the own network would therefore stop raising the warning in this dialog. I think that is right, since the warning belongs to networks the user may send to. I do not narrow it further to the sendable ones: an external network without a coordinator still counts there, as it does now.

Order matters too. At present the dialog view model and the networks view model, with its context from ContextFactory.GetCopyContext(), are created before anything is known about networks or exports, and both are abandoned whenever a check fails. Moving the loads and checks to just after the blocked-interface test means a refused run builds neither. I assume the service calls do not depend on that copied context having been created first; nothing near them suggests they do, but it should be checked.

Within the checks I load the networks first and the exports second, the reverse of today. The first message depends on networks alone, so a run that ends there needs no export query. The export query then has the networks at hand to select against. The order of the two messages does not change: missing interaction is reported first, nothing to send second, with the same resources, title and button.

The common filter needs care, because it is the one part that changes while the dialog is open. Its state must still be read each time a row is tested, so it stays inside the lambda and does not go into the dictionary. With network 7 having a coordinator and a Sent export, the dialog opens under both versions, row 7 is hidden while the common filter is off, and it appears when the filter is on. An export in RequireSending for the same network shows in both positions, also as before. So the dialog can still start with an empty list when only Sent exports exist, but now there is always something the user can reveal, provided the loader returns the same networks as the check.

Replaying the faulty cases under the new lines: export 12, Sent with no coordinator, never enters sendableExports; with network 7 in its other state the dictionary is empty, and the user gets the message about nothing to send. Export 40 fails networks.ContainsKey and is skipped wherever it falls in the order. An own network with Id 1 and a coordinator is not in the dictionary at all, so if no external network has a coordinator the first message appears.

Tests should pin those three cases, plus the agreement itself: for a mix of statuses and coordinators, the dialog opens exactly when at least one row would pass the filter with the common filter on. A further case should toggle the common filter on a Sent export to show that it is read live. The opening comment also needs to change, since it describes both dictionaries as holding everything, and so does the remark beside the loader query, which speaks of the own network being excluded only at that point.

@@ -1,8 +1,9 @@
 /*
  * Lets the user push network-interaction exports to trusted partner networks through MFTP, either
- * for every network shown or only for the selected ones. Before building the dialog it loads all
- * exports (Id to status) and all networks (Id to trusted gate coordinator) once, and the list
- * filter and the early-exit checks all read these two dictionaries. A
+ * for every network shown or only for the selected ones. Before building the dialog it loads the
+ * external networks (Id to trusted gate coordinator) and, of all exports, those that can be sent
+ * to them (Id to status). The last early-exit check and the list filter both read the second
+ * dictionary, so they always agree on what can be sent. A
  * MassOperationWithNetworksViewModel shows the networks inside a DialogPageViewModel, and its
  * filtered or selected items decide which network numbers go into a NetworkExportRequest. Both
  * send actions ask the service to create the export and send it in a single call.
@@ -51,6 +52,37 @@
 				return;
 			}
 
+			// The own network is never a partner, so neither the checks nor the list include it.
+			var networksParameters = new QueryObject(DomainModel.NetworkObject);
+			networksParameters.Filters["IsOwnNetwork"] = false;
+
+			//получаем список внешних сетей
+			var networks = Service.GetEntityObjectsByQuery(networksParameters).OfType<NetworkDto>().ToDictionary(obj => obj.Id, obj => obj.TrustedGateCoordinator);
+
+			// With no trusted gate coordinator on any external network the user is told
+			// interaction is not set, and the dialog is not built.
+			if (!networks.Any(net => net.Value.HasValue))
+			{
+				DialogService.ShowMessageBox(Resources.InteractionWithTrustedNetworkIsNotSet, Resources.ApplicationTitle, MessageBoxButton.OK);
+
+				return;
+			}
+
+			//получаем экспорты, готовые к отправке или отправляемые
+			// This is the only place that says what can be sent: the network is external and has
+			// a trusted gate coordinator, and its export is RequireSending or Sent.
+			var sendableExports = Service.GetEntityObjectsByQuery(new QueryObject(DomainModel.Export)).OfType<ExportDto>()
+				.Where(obj => networks.ContainsKey(obj.Id) && networks[obj.Id].HasValue &&
+				              (obj.ExportStatus == ExportStatus.RequireSending || obj.ExportStatus == ExportStatus.Sent))
+				.ToDictionary(obj => obj.Id, obj => obj.ExportStatus);
+
+			if (!sendableExports.Any())
+			{
+				DialogService.ShowMessageBox(Resources.NoNetworkInteractionInformationToBeSentToTrustedNetwork, Resources.ApplicationTitle, MessageBoxButton.OK);
+
+				return;
+			}
+
 			// Resizable, maximisable dialog whose minimum size equals its starting size of 680 by
 			// 440.
 			var viewModel = new DialogPageViewModel
@@ -68,90 +100,32 @@
 
 			var massOperationWithNetworksViewModel = new MassOperationWithNetworksViewModel(ContextFactory.GetCopyContext());
 
-			var networksParameters = new QueryObject(DomainModel.NetworkObject);
-
 			massOperationWithNetworksViewModel.OperationDescription = Resources.ChooseTrustedNetworksToSendExport;
 			massOperationWithNetworksViewModel.CommonFilterText = Resources.DisplayNetworksWhichDoNotRequireUpdatingNetworkInteraction;
 			massOperationWithNetworksViewModel.ViewModelTemplate = "ChooseNodesTemplate";
 			massOperationWithNetworksViewModel.OverlayText = Resources.TrustedNetworksThatRequireNetworkInteractionNotFound;
 			massOperationWithNetworksViewModel.Icon = ResourceHelper.GetResource<ImageSource>("imgLoadNetworkInteraction");
 
-			//получаем экспорты для сетей
-			var exportQuery = new QueryObject(DomainModel.Export);
-			// Status of every export keyed by its Id; the filter and checks below look exports up
-			// with the same Id they use for networks.
-			var exports = Service.GetEntityObjectsByQuery(exportQuery).OfType<ExportDto>().ToDictionary(obj => obj.Id, obj => obj.ExportStatus);
-
-			//получаем список сетей
-			var networks = Service.GetEntityObjectsByQuery(networksParameters).OfType<NetworkDto>().ToDictionary(obj => obj.Id, obj => obj.TrustedGateCoordinator);
-
-			// A network row is kept only if it has an export and a trusted gate coordinator value.
-			// With the common filter off only RequireSending exports pass; with it on, Sent ones
-			// pass too. Example: a network whose export is Sent stays hidden until the user turns
-			// the common filter on.
+			// A network row is kept only if its export can be sent. With the common filter off only
+			// RequireSending exports pass; with it on, Sent ones pass too. Example: a network whose
+			// export is Sent stays hidden until the user turns the common filter on.
 			massOperationWithNetworksViewModel.Filter = dtoModel =>
-			                                            	{
-			                                            		var key = dtoModel.Id;
-			                                            		if (!exports.ContainsKey(key))
-			                                            		{
-			                                            			return false;
-			                                            		}
-
-			                                            		if (!networks[key].HasValue)
-			                                            		{
-				                                            		return false;
-			                                            		}
-
-			                                            		if (!massOperationWithNetworksViewModel.CommonFilter)
-			                                            			return exports[key] == ExportStatus.RequireSending;
-
-			                                            		return exports[key] == ExportStatus.RequireSending ||
-			                                            		       exports[key] == ExportStatus.Sent;
-			                                            	};
+			                                            sendableExports.ContainsKey(dtoModel.Id) &&
+			                                            (massOperationWithNetworksViewModel.CommonFilter ||
+			                                             sendableExports[dtoModel.Id] == ExportStatus.RequireSending);
 
 			// Column order and visibility come from SetColumnsProperties below.
 			massOperationWithNetworksViewModel.SetColumnsDelegate = SetColumnsProperties;
 
-			//Проверяем наличие внешних сетей
-			networksParameters.Filters["IsOwnNetwork"] = false;
-
-			// The IsOwnNetwork filter just set narrows only the query handed to the loader later;
-			// here "external" means any fetched network with a trusted gate coordinator value.
-			var externalNetworksExists = networks.Any(net => net.Value.HasValue);
-
-			// With no such network the user is told interaction is not set, and the dialog is not
-			// opened.
-			if (!externalNetworksExists)
-			{
-				DialogService.ShowMessageBox(Resources.InteractionWithTrustedNetworkIsNotSet, Resources.ApplicationTitle, MessageBoxButton.OK);
-
-				return;
-			}
-
-			//Проверяем наличие экспортов готовых к отправке или отправляемых
-
-			var existExportReadyOrSending = exports.Any(ex => networks[ex.Key].HasValue && (ex.Value == ExportStatus.RequireSending || ex.Value == ExportStatus.Sent) ||
-			                                                  ex.Value == ExportStatus.Sent);
-
-			// Passes if any export is Sent, or if any export is RequireSending for a network with
-			// a trusted gate coordinator; otherwise the user is told there is nothing to send and
-			// the dialog is not opened.
-			if (!existExportReadyOrSending)
-			{
-				DialogService.ShowMessageBox(Resources.NoNetworkInteractionInformationToBeSentToTrustedNetwork, Resources.ApplicationTitle, MessageBoxButton.OK);
-
-				return;
-			}
-
-			// Adds a footer warning when any fetched network still has an unprocessed import;
+			// Adds a footer warning when any external network still has an unprocessed import;
 			// sending stays possible.
 			if (Service.NotProcessedImportExists(networks.Keys))
 			{
 				viewModel.FooterView = new WarningInfoViewModel { Text = Resources.NotProcessedImportsExists };
 			}
 
-			// The loader query now excludes the own network; Refresh loads the rows, which then
-			// pass through the filter above.
+			// The query that fed the checks also loads the list; Refresh loads the rows, which
+			// then pass through the filter above.
 			massOperationWithNetworksViewModel.QueryOfDefaultDataLoader = networksParameters;
 			massOperationWithNetworksViewModel.Refresh();
 
